The activity exporter builds the same row shape in two places that have to be kept in step by hand. The header and the activity rows each repeat the leading start, end and duration columns for both tag and non-tag timelines. Each also decides separately whether to append the device column. Adding or reordering a common column means touching four arrays and two device checks, and the header could easily drift from the data. The wanted result is one place that defines the common layout. The output must stay exactly as it is today.

The exporter writes a table whose layout has two parts. One part depends on the timeline: tags, notes and billable for tag timelines, or the group name and activity name for the others. The other part is shared: start, end and duration first, and the device last when `_includeDevice` is set. Today the shared part is spelled out in full in every array. `ExportHeaderAsync` has two literal arrays that both begin with "Start", "End", "Duration". `ExportActivityAsync` has two object arrays that both begin with `start, end, (long)(end - start).TotalSeconds`. Both methods then repeat `_includeDevice ? x.Append(...).ToArray() : x` before handing the result to `WriteAsync`.

That is four copies of the leading columns and two copies of the device decision for a single row shape. The header and the data rows only line up because each copy was written the same way. A change to the common layout, such as moving the device or adding a column after duration, would have to be made consistently in every spot.

I want `WriteAsync` to own the layout. It will take the three leading values, the timeline-specific middle columns and the device value. It will build the final row itself, placing the device only when `_includeDevice` is true. The header then passes "Start", "End", "Duration" once, plus its middle columns and "Device". The activity path passes `start`, `end` and the duration in seconds once, plus its middle columns and `deviceName`. The two callers shrink to choosing the middle columns, which is the only part that really differs between tag and non-tag timelines.

I considered keeping the `Append(...).ToArray()` style and only pulling the device check into `WriteAsync`. That would still leave the leading triple duplicated four times, and that is the larger share of the repetition. I also considered building the row with LINQ `Concat`. A preallocated array of `3 + columns.Length` plus one slot for the device is just as short, avoids the iterator chain for every activity, and makes the column positions explicit.

Edge cases stay the same. When `_includeDevice` is false, the device argument is simply ignored, as `deviceName` is today. When it is true and `deviceName` is null, the last cell is null, which matches what `Append(null)` produces now. The header used to be a `string[]` passed as `object[]` through array covariance. It becomes a real `object[]`, and the values handed to `WriteLineAsync` are the same strings in the same order. The duration is still computed as `(long)(end - start).TotalSeconds` after the cut to [from, to), so its boxed value and type do not change. `_rows` is still incremented once per written line, including the header, so the check against `_maxRows` behaves as before.

Here is one example. A tag activity runs from 09:00 to 09:30, with device "PC1" included and billable null. Today's code gives [09:00, 09:30, 1800, tag display name, notes, false, "PC1"]. The new code passes [tag display name, notes, false] as the middle and produces exactly that row. For a non-tag timeline without the device column, the header is ["Start", "End", "Duration", display name or `_timelineType`, "Name"] both before and after.

Nothing outside the class should notice. `ExportHeaderAsync` and `ExportActivityAsync` keep their signatures, and the constructor is untouched. The search service and the exporter service, which open the exporter and call these methods, keep working unchanged. A test should check the header and one activity row for all four combinations of tag or non-tag and device or no device, asserting the exact cell sequence. It should also check that the row cap still returns false without writing once the limit is reached.

@@ -33,9 +33,9 @@
     public Task ExportHeaderAsync(CancellationToken cancellationToken)
     {
         var columns = _isTagTimeline
-            ? new[] { "Start", "End", "Duration", "Tags", "Notes", "Billable" }
-            : new[] { "Start", "End", "Duration", ChangeLogSchemas.GetDisplayName(_timelineType) ?? _timelineType, "Name" };
-        return WriteAsync(_includeDevice ? columns.Append("Device").ToArray() : columns, cancellationToken);
+            ? new object[] { "Tags", "Notes", "Billable" }
+            : new object[] { ChangeLogSchemas.GetDisplayName(_timelineType) ?? _timelineType, "Name" };
+        return WriteAsync("Start", "End", "Duration", columns, "Device", cancellationToken);
     }
 
     /// <summary>Writes the activity cut to [from, to); false when the file can take no more rows (the activity is not written).</summary>
@@ -46,10 +46,10 @@
 
         var start = from != null && activity.StartTime.DateTime < from ? from.Value : activity.StartTime.DateTime;
         var end = to != null && activity.EndTime.DateTime > to ? to.Value : activity.EndTime.DateTime;
-        var row = _isTagTimeline
-            ? new object[] { start, end, (long)(end - start).TotalSeconds, TagUtil.GetTagCombinationDisplayName(activity.Name), activity.Values?.Get<string>("notes"), activity.IsBillable == true }
-            : new object[] { start, end, (long)(end - start).TotalSeconds, activity.Group?.Name, activity.Values?.Get<string>("name") };
-        await WriteAsync(_includeDevice ? row.Append(deviceName).ToArray() : row, cancellationToken).ConfigureAwait(false);
+        var columns = _isTagTimeline
+            ? new object[] { TagUtil.GetTagCombinationDisplayName(activity.Name), activity.Values?.Get<string>("notes"), activity.IsBillable == true }
+            : new object[] { activity.Group?.Name, activity.Values?.Get<string>("name") };
+        await WriteAsync(start, end, (long)(end - start).TotalSeconds, columns, deviceName, cancellationToken).ConfigureAwait(false);
         return true;
     }
 
@@ -59,8 +59,17 @@
         _exporter.Dispose();
     }
 
-    private Task WriteAsync(object[] row, CancellationToken cancellationToken)
+    /// <summary>Writes start, end and duration, then the timeline's own columns, then the device when it is included.</summary>
+    private Task WriteAsync(object start, object end, object duration, object[] columns, object device, CancellationToken cancellationToken)
     {
+        var row = new object[3 + columns.Length + (_includeDevice ? 1 : 0)];
+        row[0] = start;
+        row[1] = end;
+        row[2] = duration;
+        columns.CopyTo(row, 3);
+        if (_includeDevice)
+            row[^1] = device;
+
         _rows++;
         return _exporter.WriteLineAsync(row, cancellationToken);
     }
